The update window sometimes decides a download is finished when it isn't. Completion is judged by whether the float ratio of received bytes to total bytes equals 1. For large packages, a count a few bytes short of the length already rounds to exactly 1, so installation can start on a file that is still incomplete. Byte counts from a previous download also survive a restart or a stop, so a new download can jump straight to "complete". Installation should start only when the current download has actually received every byte.

Today the download runs on a separate thread and reports through showPercentage, which just writes two longs, mCount and mFileLength. OnUpdate runs on the main thread and divides them as floats to get fPro. It moves the slider whenever fPro differs from the slider value. If fPro is exactly 1 it hides the window, calls PlatFormFunc.installApk with m_strFileName, and returns.

The first weakness is that completion is decided on a float. A float has a 24-bit mantissa, so above 16,777,216 it can no longer represent every integer. For a 40,000,000-byte package, representable values near the end are 4 apart. A count of 39,999,999 converts to 40,000,000f, and 40,000,000f / 40,000,000f is exactly 1. The current lines would then hide the window and install the package while the last byte is still missing. That is the dangerous case: an installer handed a truncated file. Package sizes in the tens of megabytes are normal, so this is not theoretical.

The second weakness is stale state. StartDownPackage resets the slider to 0 and clears the text, but never touches mCount or mFileLength. Suppose a previous download finished with both fields equal. The next call to StartDownPackage stores a new m_strFileName and sets the slider to 0. On the first OnUpdate, before the new thread has reported anything, fPro is computed from the old pair as 1, which differs from 0, so installApk runs on the new file name for a file that has not been downloaded. The same applies after onStop: the old counts stay behind and are picked up as soon as the window is shown again.

The third weakness is the thread handoff itself. The two longs are written one after the other on the download thread and read one after the other on the main thread. On a 32-bit runtime a long read is not even atomic. Even on 64-bit, OnUpdate can pair a new count with an old length. A download thread that onStop asked to end may also still deliver a late callback. That callback then lands in the fields used by the next download. I expect PackageManager.onStop probably stops the transfer, but the window should not depend on the timing of that.

I am fixing all three together because they share one goal: install only when the current download has really received every byte. The cleanest basis is to decide completion on the byte counts themselves, with count == fileLength compared as longs, and to keep the float ratio only for drawing the slider. I considered comparing fPro against a threshold such as 0.9999 instead of 1. That just moves the rounding problem to a different file size, so I rejected it. Doing the division in double only helps until the value is converted back to float for the slider, and it still mixes display with the install decision.

For the handoff I will use a private lock object guarding mCount, mFileLength and a new download id. showPercentage takes both counts under the lock, and OnUpdate copies both into locals under the lock, so the pair it works with is always consistent. System.Threading is already imported, so nothing new is needed. I prefer a lock over Interlocked on each field separately, because the problem is the pair, not each long alone.

The download id handles late callbacks. StartDownPackage increments it under the lock and clears both counts, then starts the thread with a lambda that captures the file name and that id. DownAsset changes from taking an object to taking the string and the id. It hands PackageManager.DownPackage a lambda forwarding to showPercentage along with the id. Both are private, so no other code depends on their signatures. showPercentage drops any report whose id no longer matches. onStop, in its non-forced branch, bumps the id and clears the counts before hiding the window, so a stopped thread can no longer feed progress into the view. The forced branch still just quits.

In OnUpdate, the guard 0 < count <= length stays as it is. Inside it, the equal case is checked first. It bumps the id and clears the counts, so the install cannot fire twice if the window is shown again without a fresh start. It then sets the slider to 1, hides the window, installs and returns. Otherwise fPro is computed as before and the slider moves only when the value changes. The status handling below the block is unchanged, and so is the percentage text built from m_nSlider.value.

With the 40,000,000-byte example and a count of 39,999,999, the new code does not install: the longs differ. fPro still rounds to 1, so the slider and text can read 100% for a frame or two until the final report arrives. That is cosmetic and I accept it. With 5,000 of 20,000 bytes, fPro is 0.25 and the text shows 25%, exactly as today. When the count reaches the length, the slider is set to 1 and installApk runs once. In the restart case, the counts are 0 right after StartDownPackage, so the count > 0 guard keeps OnUpdate from doing anything until the new thread reports.

Callers keep working. The tests call StartDownPackage and then expect m_nSlider.value to be 1f once the download completes. The completion branch now sets the slider to 1 explicitly before hiding the window, so that expectation holds and no longer depends on float rounding. A zero-length report still draws nothing, because count > 0 fails, as before. The file header and the comment inside OnUpdate both describe the old behaviour, so I will reword them to say the fields are shared under a lock, stale reports are ignored, and completion means the count equals the length.

A test should pin down four things. A report one byte short of a large length must not trigger installation, while the exact length must. A second StartDownPackage after a finished download must not install before new progress arrives. A callback carrying an old id after onStop must leave the counts untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a package download that runs on a separate thread and installs the file
- * once it completes. StartDownPackage resets the view and starts DownAsset on a new thread. The
- * progress callback only stores the byte counts in two fields. OnUpdate turns those counts into
- * the slider value and the percentage text, and handles completion and errors.
+ * once it completes. StartDownPackage resets the view and the byte counts and starts DownAsset on
+ * a new thread tagged with a download id. The progress callback stores the byte counts under a
+ * lock and ignores reports from a download that is no longer current. OnUpdate turns those counts
+ * into the slider value and the percentage text, and handles completion and errors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         private long mFileLength = 0;
         private long mCount = 0;
         private string m_strFileName;
+        private readonly object m_progressLock = new object();
+        private int m_nDownId = 0;
         public void Start()
         {
             btnPause.onClick.AddListener(onStop);
@@ -33,14 +36,20 @@
             m_strFileName = strFileName;
             m_nProcessText.text = "";
             m_nSlider.value = 0;
-            Thread thread = new Thread(DownAsset);
-            thread.Start(m_strFileName);
+            int nDownId;
+            lock (m_progressLock)
+            {
+                nDownId = ++m_nDownId;
+                mCount = 0;
+                mFileLength = 0;
+            }
+            Thread thread = new Thread(() => DownAsset(strFileName, nDownId));
+            thread.Start();
         }
 
-        private void DownAsset(object obj)
+        private void DownAsset(string strFileName, int nDownId)
         {
-            string strFileName = obj.ToString();
-            PackageManager.Instance.DownPackage(strFileName, showPercentage);
+            PackageManager.Instance.DownPackage(strFileName, (count, FileLength) => showPercentage(nDownId, count, FileLength));
         }
 
         public void onStop()
@@ -53,33 +62,62 @@
             else
             {
                 PackageManager.Instance.onStop();
+                lock (m_progressLock)
+                {
+                    m_nDownId++;
+                    mCount = 0;
+                    mFileLength = 0;
+                }
                 gameObject.SetActive(false);
             }
         }
 
-        private void showPercentage(long count,long FileLength)
+        private void showPercentage(int nDownId, long count,long FileLength)
         {
-            mFileLength = FileLength;
-            mCount = count;
+            // Runs on the download thread; reports from an earlier or stopped download are dropped.
+            lock (m_progressLock)
+            {
+                if (nDownId != m_nDownId)
+                {
+                    return;
+                }
+                mFileLength = FileLength;
+                mCount = count;
+            }
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            long count;
+            long fileLength;
+            lock (m_progressLock)
+            {
+                count = mCount;
+                fileLength = mFileLength;
+            }
             // Progress is drawn only while 0 < count <= length: 5,000 of 20,000 bytes gives 0.25
-            // and shows 25%. Reaching exactly 1 hides the window, installs the file and returns.
-            if (mCount <= mFileLength && mCount > 0)
+            // and shows 25%. Completion is decided on the byte counts, not the float ratio: only a
+            // count equal to the length hides the window, installs the file and returns.
+            if (count <= fileLength && count > 0)
             {
-                float fPro = ((float)mCount / (float)mFileLength);
+                if (count == fileLength)
+                {
+                    lock (m_progressLock)
+                    {
+                        m_nDownId++;
+                        mCount = 0;
+                        mFileLength = 0;
+                    }
+                    m_nSlider.value = 1;
+                    gameObject.SetActive(false);
+                    PlatFormFunc.installApk(m_strFileName);
+                    return;
+                }
+                float fPro = ((float)count / (float)fileLength);
                 if (fPro != m_nSlider.value)
                 {
                     m_nSlider.value = fPro;
-                    if (fPro == 1)
-                    {
-                        gameObject.SetActive(false);
-                        PlatFormFunc.installApk(m_strFileName);
-                        return;
-                    }
                 }
             }
             // A timeout shows a message and hides the window; other non-success statuses are only
